Opening the count file detail page always builds the two check mark images for the "New tour" and "Resume previous tour" choices, although they are only shown when a guided tour can be resumed. When there is no tour to resume, the page still pays for two SVG images and their bindings that nobody sees, which slows down its opening. The page should spend nothing on those images until a tour can actually be resumed. When it can, the check marks must look, dim and sit exactly as they do today, including when that becomes known only after the page is open.

The page is built in code, so everything in `InitializeComponent` runs on each opening. Among that work are `newTourImage` and `resumeTourImage`, two `SvgImageAdvanced` views that both use `CheckCircle.svg`. Each gets a file name, a size, an opacity binding and a visibility binding on `CanResumeGuidedTour`. Visibility is the only thing that depends on whether there is a tour to resume; the construction happens regardless.

Hiding a view in Xamarin.Forms does not make it free. The object exists, its bindings are applied and listen to the view model, and the platform normally creates a native renderer for it even while `IsVisible` is false. For an SVG view there is probably also the parsing and drawing of the file, though I would have to check in `SvgImageAdvanced` whether that waits for the view to be shown. Either way, a page with no tour to resume gains nothing from these two images, and the opening of the page is the moment where the user waits.

So I want the images to come into existence the first time `CanResumeGuidedTour` is true. The lightest thing that can wait for that is an empty `ContentView` carrying the visibility binding. It takes the image's place in the grid and creates the image as its content when it becomes visible. Both check marks differ only in the path that drives their opacity, so one private method, `CreateTourImage`, can serve both, taking that path and the converter.

A simpler idea is to read the flag once while building the page and skip the images if it is false. I reject that because the existing visibility binding is an ordinary one that follows changes, so the view model may well settle the flag after the page is built. A single read would then leave the check marks missing. Adding the images to `countProcessGrid` late is also unattractive: they would land at the end of its children and could be drawn above views that are added after them today. With a placeholder, the `Children.Add` calls stay where they are and so does the drawing order.

The starting state needs care. `IsVisible` defaults to true, so a placeholder that begins visible would raise no change when the flag is true, and its content would never be built. I therefore start it at false and subscribe to `PropertyChanged` before setting the binding. I also give the binding a `FallbackValue` of false, because a binding without a resolvable source otherwise falls back to the property's default. While the placeholder has no binding context yet, that default would turn it visible and build the image for nothing.

Take a file where `CanResumeGuidedTour` is false. Under the present lines the page makes two `SvgImageAdvanced` objects, sets eight property values on them besides their grid positions and attaches four bindings, and both stay hidden. With the placeholders there are two empty `ContentView` objects with one visibility binding each, no SVG view, and no listener on `IsNewTour` or `IsResumeTour`. The placeholders are not nothing, but an empty container is far cheaper than an image view with a file behind it.

Now take a file where the flag is true, with `IsNewTour` true and `IsResumeTour` false. Today both images show, and `BooleanToOpacityConverter` with the parameter `0.2` decides how each is dimmed. Afterwards each placeholder goes from false to true as its binding applies, the handler creates the image, and the content inherits the same binding context. The opacity binding keeps the same path, converter and parameter, so the two marks get the same opacities as now. This case costs slightly more than before because of the extra container, which I accept.

The flag may also change more than once. If it goes back to false, the placeholder is hidden and keeps its content. If it turns true again, the handler finds `Content` already set and returns, so an image is never built twice. Because the opacity binding stays attached in between, the mark shows the current choice when it reappears.

The layout should not move. The placeholders keep column 1 and rows 3 and 4, the image keeps its centred options and its `DeviceIconSize15` size, and a `ContentView` has no padding of its own. A hidden placeholder takes no space in its cell, just as a hidden image does today. The clickable labels next to the images stay as they are; they are plain text, and deferring them as well would bring more moving parts for little gain.

A test should pin down both directions. With a binding context whose `CanResumeGuidedTour` is false, both placeholders should have null `Content`. Raising the flag afterwards should give each exactly one `SvgImageAdvanced`, and lowering and raising it again should leave the same instance in place. A further check that switching `IsNewTour` and `IsResumeTour` changes the opacity of the right image would guard against the two paths being swapped.

@@ -39,6 +39,40 @@
         }
 
         /// <summary>
+        /// Check mark of a tour option. The image is built the first time a tour can be resumed,
+        /// so a page without a tour to resume never pays for it.
+        /// </summary>
+        private static ContentView CreateTourImage(string isSelectedPath, IValueConverter opacityConverter)
+        {
+            // Starts hidden, so that becoming visible always raises a property change
+            var placeholder = new ContentView { IsVisible = false };
+            placeholder.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName
+                    || !placeholder.IsVisible
+                    || placeholder.Content != null)
+                {
+                    return;
+                }
+
+                var image = new SvgImageAdvanced
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                image.SetValue(SvgImageAdvanced.SvgFileNameProperty, "CheckCircle.svg");
+                image.SetValue(SvgImageAdvanced.ImageHeightWidthProperty, AppStyles.DeviceIconSize15);
+                image.SetBinding(VisualElement.OpacityProperty, new Binding(isSelectedPath, converter: opacityConverter, converterParameter: "0.2"));
+                placeholder.Content = image;
+            };
+
+            // Without the fallback the placeholder would turn visible while it has no binding context
+            placeholder.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanResumeGuidedTour") { FallbackValue = false });
+
+            return placeholder;
+        }
+
+        /// <summary>
         /// Switches bind OneWayToSource, so the view model receives toggles but cannot set them.
         /// </summary>
         private void InitializeComponent()
@@ -174,17 +208,9 @@
             Grid.SetColumnSpan(guidedTourLabel, 2);
             countProcessGrid.Children.Add(guidedTourLabel);
 
-            var newTourImage = new SvgImageAdvanced
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            newTourImage.SetValue(SvgImageAdvanced.SvgFileNameProperty, "CheckCircle.svg");
+            var newTourImage = CreateTourImage("IsNewTour", booleanToOpacityConverter);
             Grid.SetColumn(newTourImage, 1);
             Grid.SetRow(newTourImage, 3);
-            newTourImage.SetValue(SvgImageAdvanced.ImageHeightWidthProperty, AppStyles.DeviceIconSize15);
-            newTourImage.SetBinding(VisualElement.OpacityProperty, new Binding("IsNewTour", converter: booleanToOpacityConverter, converterParameter: "0.2"));
-            newTourImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanResumeGuidedTour"));
             countProcessGrid.Children.Add(newTourImage);
 
             var newTourLabel = new ClickableLabelSimple
@@ -200,17 +226,9 @@
             newTourLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanResumeGuidedTour"));
             countProcessGrid.Children.Add(newTourLabel);
 
-            var resumeTourImage = new SvgImageAdvanced
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            resumeTourImage.SetValue(SvgImageAdvanced.SvgFileNameProperty, "CheckCircle.svg");
+            var resumeTourImage = CreateTourImage("IsResumeTour", booleanToOpacityConverter);
             Grid.SetColumn(resumeTourImage, 1);
             Grid.SetRow(resumeTourImage, 4);
-            resumeTourImage.SetValue(SvgImageAdvanced.ImageHeightWidthProperty, AppStyles.DeviceIconSize15);
-            resumeTourImage.SetBinding(VisualElement.OpacityProperty, new Binding("IsResumeTour", converter: booleanToOpacityConverter, converterParameter: "0.2"));
-            resumeTourImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanResumeGuidedTour"));
             countProcessGrid.Children.Add(resumeTourImage);
 
             var resumeTourLabel = new ClickableLabelSimple
